Calling ShowAd or ShowAdWithSenseInfo while no interstitial is ready only starts a load. Nothing is shown afterwards, so every caller has to wire its own onLoaded/onCached listener and call show again, and the scene info passed with the first call is lost. The component should be able to remember a show request made before the ad is ready and show the ad once it loads, keeping the scene info. A failed load or an explicit cancel should drop that request. It should also offer Inspector options to load on start and to reload after the ad closes. Today's behaviour stays the default.

Right now ShowAd checks `_interstitialAd.IsReady()`. If that is true it calls `ShowInterstitialFullAd()`, and otherwise it calls `LoadAd()` and returns. ShowAdWithSenseInfo works the same way. It first builds an `LGShowAdParams` from `customRitScenes` and `ritScenesType`, and on the load path it throws that object away. The header comment says this plainly: the caller must show again after onLoaded or onCached fires. In practice a button wired to ShowAd in the Inspector does nothing visible on the first press if the ad has not been preloaded. Making it work takes a second Inspector wiring or a script that listens for onLoaded and calls show again.

This class exists to make the mediation interstitial usable from the Inspector without script code, so the missing piece belongs here and not in every caller. I want an opt-in mode. When a show is requested and the ad is not ready, the request is remembered, a load starts as today, and the ad is shown as soon as it reports ready. Two smaller gaps follow the same reasoning. Nothing preloads the ad unless a script calls LoadAd, and nothing prepares the next ad after one closes. Both can be Inspector switches.

All three switches default to false: `showWhenLoaded`, `loadOnStart` and `reloadAfterClose`. With them off, every path does exactly what it does today. ShowAd on a not-ready ad calls LoadAd once and nothing more. No extra load happens on Start or on close. The usage `Add<LightGameInterstitialAd>()` still gets a component that behaves as before. The headers follow the existing Chinese Inspector labels.

For the pending request I keep three private fields. `_hasPendingShow` records that a request is waiting. `_pendingWithSenseInfo` records which show method made it. `_pendingShowParams` holds the captured parameters. I keep the separate bool rather than using a null params value to mean "plain show", because `LGShowAdParams` is only ever constructed with an object initializer here. I should not assume it is a reference type, and `default(LGShowAdParams)` compiles either way. Capturing the params at call time is deliberate. If the Inspector fields change between the request and the load, the show still uses the scene info that belonged to the request.

ShowAd and ShowAdWithSenseInfo both funnel into one private `RequestShow(withSenseInfo, p)`. If the ad is ready it calls `ShowNow`. Otherwise, when `showWhenLoaded` is set, it stores the pending request, and in every case it then calls `LoadAd()` exactly as before. `ShowNow` clears the pending state before calling the SDK, choosing `ShowInterstitialFullAd(p)` or the parameterless overload, both already used in this file. Clearing first matters. If the SDK raises OnLoad or OnCached again during or after the show, `TryShowPending` finds nothing pending and does not show a second time.

The automatic show triggers from both `InterstitialAdOnLoad` and `InterstitialAdOnCached`. I cannot be sure which of those two events is the one after which `IsReady()` becomes true for this mediation layer; probably it is OnCached for video creatives and OnLoad for others. So `TryShowPending` runs after both and checks `IsReady()` itself. If OnLoad arrives while the ad is not ready yet, the request simply keeps waiting for OnCached. If both events find it ready, the first one shows and clears the request, and the second finds nothing to do.

Event order also matters. In the load and cached handlers the UnityEvent is invoked first and the pending show runs afterwards. Existing users follow the documented pattern of calling ShowAd from an onLoaded listener. That listener now hits the ready branch, shows, and clears the pending state, and `TryShowPending` then does nothing. The ad is shown once either way, and the existing pattern keeps working when `showWhenLoaded` is switched on.

On a failed load the pending request has to go. Otherwise a much later successful load, perhaps started for an unrelated reason, would show an interstitial out of the blue. In `InterstitialAdOnLoadFail` I clear the request before invoking `onLoadFail`. With that order, a listener that retries by calling ShowAd again sets a fresh pending request, and the handler does not wipe it afterwards. Game code also needs a way to give up, for example when the player leaves the screen that wanted the ad. So I add a public `CancelPendingShow()`, which drops the request but leaves the load running so onLoaded and onLoadFail still fire. I also add a `HasPendingShow` property so UI can show a waiting state.

Repeated requests while one is pending simply overwrite the stored request, so the most recent scene info wins. Each call still calls LoadAd, just as each not-ready call does today. I do not add a guard against overlapping loads. That would change what reaches the SDK for existing callers and is a separate concern.

`loadOnStart` goes into a new `Start()`. Awake has created the ad by then, so LoadAd has an object to use. `reloadAfterClose` calls LoadAd in `InterstitialAdOnClosed` after `onClosed` has run. One edge case: if a user's own onClosed or Start listener already calls LoadAd, turning these switches on produces two loads. They should simply leave the options off in that case, which is why the options are opt-in.

OnDestroy already unsubscribes every handler, so a destroyed component cannot receive OnLoad and show. I still clear the pending state there, so no stored params outlive the component.

Some comments become false and need fixing. The header paragraph now mentions the opt-in behaviour and the new switches. The comment in ShowAd that says the ad can appear only on a later show call now holds only when `showWhenLoaded` is off. The comment in ShowAdWithSenseInfo that says the parameters are always discarded on the load path now has to say they are kept when the option is on.

Two examples. Suppose ShowAd is called with `IsReady()` false and `showWhenLoaded` false. The current lines call LoadAd once, and the new lines do the same, with `_hasPendingShow` left false. Later OnLoad invokes onLoaded, and `TryShowPending` returns at once. Now take ShowAdWithSenseInfo with `customRitScenes` set to "level_end" and `IsReady()` false, this time with `showWhenLoaded` true. Today the params are built and discarded, LoadAd runs, and nothing is ever shown. Under the new lines LoadAd runs and the params are stored with `_pendingWithSenseInfo` true. Suppose OnLoad then arrives while `IsReady()` is still false: onLoaded fires and the request keeps waiting. When OnCached arrives with `IsReady()` true, onCached fires, then the pending state is cleared and `ShowInterstitialFullAd(p)` is called with "level_end".

A test should pin down several things. With the default settings, a not-ready ShowAd calls LoadAd once and never shows. With `showWhenLoaded` on, a not-ready ShowAdWithSenseInfo shows with the captured params after OnCached reports ready, and only once even if OnLoad also reports ready. OnLoadFail clears the request, and a retry from an onLoadFail listener survives. CancelPendingShow prevents the automatic show. An onLoaded listener calling ShowAd shows exactly once.

@@ -3,8 +3,11 @@
  * Awake creates the ad and subscribes private handlers that relay each SDK event to a UnityEvent;
  * OnDestroy removes those same handlers. LoadAd requests an ad built from the Inspector fields.
  * ShowAd and ShowAdWithSenseInfo show the ad only when IsReady reports true; otherwise they start
- * a new load, so the caller must show again after onLoaded or onCached fires. Every public method
- * uses the ad object created in Awake.
+ * a new load. By default the caller must show again after onLoaded or onCached fires; with
+ * showWhenLoaded enabled the request is remembered and the ad is shown as soon as it becomes
+ * ready, unless the load fails or CancelPendingShow is called first. loadOnStart and
+ * reloadAfterClose keep an ad loaded without script code. Every public method uses the ad object
+ * created in Awake.
  */
 using System;
 using FenvaDex.Union;
@@ -39,6 +42,13 @@
         [Header("自定义场景信息,ShowAdWithSenseInfo() 用到")]
         public string customRitScenes;
 
+        [Header("未就绪时调用展示，加载完成后自动展示")]
+        public bool showWhenLoaded;
+        [Header("Start 时自动加载广告")]
+        public bool loadOnStart;
+        [Header("广告关闭后自动加载下一个")]
+        public bool reloadAfterClose;
+
         [Space]
         public UnityEvent onLoaded = new UnityEvent();
         public AdErrorArgsUnityEvent onLoadFail = new AdErrorArgsUnityEvent();
@@ -59,6 +69,23 @@
         /// </summary>
         private IInterstitialAd _interstitialAd;
 
+        /// <summary>
+        /// Set when a show was requested while no ad was ready and showWhenLoaded is enabled.
+        /// Cleared when the ad is shown, when a load fails, on CancelPendingShow and on OnDestroy.
+        /// </summary>
+        private bool _hasPendingShow;
+        /// <summary>
+        /// Whether the pending show came from ShowAdWithSenseInfo, in which case
+        /// _pendingShowParams holds the scene parameters captured at that call.
+        /// </summary>
+        private bool _pendingWithSenseInfo;
+        private LGShowAdParams _pendingShowParams;
+
+        /// <summary>
+        /// True while a show request is waiting for the ad to finish loading.
+        /// </summary>
+        public bool HasPendingShow => _hasPendingShow;
+
         public void LoadAd()
         {
             // Unlike the banner request, this one also carries UserID. Orientation is sent as the
@@ -77,44 +104,91 @@
 
         public void ShowAd()
         {
-            // When no ad is ready, nothing is shown and the call only starts LoadAd. The ad can
-            // appear only on a later show call after loading finishes.
-            if (_interstitialAd.IsReady())
-            {
-                _interstitialAd.ShowInterstitialFullAd();
-            }
-            else
-            {
-                LoadAd();
-            }
+            // When no ad is ready, nothing is shown now and the call starts LoadAd. Unless
+            // showWhenLoaded is set, the ad can appear only on a later show call after loading
+            // finishes.
+            RequestShow(false, default(LGShowAdParams));
         }
 
         public void ShowAdWithSenseInfo()
         {
-            // These scene parameters are built even when the ad turns out not to be ready, and are
-            // then discarded when the load path is taken.
+            // The scene parameters are captured at this call. If the ad is not ready they are kept
+            // for the automatic show when showWhenLoaded is set, and discarded otherwise.
             var p = new LGShowAdParams()
             {
                 CustomRitScenes = customRitScenes,
                 RitScenesType = ritScenesType,
             };
+            RequestShow(true, p);
+        }
+
+        /// <summary>
+        /// Drops a show request that is waiting for the ad to load. The load itself continues and
+        /// still raises onLoaded or onLoadFail.
+        /// </summary>
+        public void CancelPendingShow()
+        {
+            ClearPendingShow();
+        }
+
+        /// <summary>
+        /// Asks the SDK ad object directly each time; this component caches no readiness state.
+        /// </summary>
+        public bool IsReady()
+        {
+            return _interstitialAd.IsReady();
+        }
+        private void RequestShow(bool withSenseInfo, LGShowAdParams p)
+        {
             if (_interstitialAd.IsReady())
             {
+                ShowNow(withSenseInfo, p);
+                return;
+            }
+            if (showWhenLoaded)
+            {
+                // A later request replaces an earlier one, so the most recent scene info wins.
+                _hasPendingShow = true;
+                _pendingWithSenseInfo = withSenseInfo;
+                _pendingShowParams = p;
+            }
+            LoadAd();
+        }
+
+        private void ShowNow(bool withSenseInfo, LGShowAdParams p)
+        {
+            // Cleared before showing so that events raised during the show cannot replay it.
+            ClearPendingShow();
+            if (withSenseInfo)
+            {
                 _interstitialAd.ShowInterstitialFullAd(p);
             }
             else
             {
-                LoadAd();
-            }
-        }
-
-        /// <summary>
-        /// Asks the SDK ad object directly each time; this component caches no readiness state.
-        /// </summary>
-        public bool IsReady()
-        {
-            return _interstitialAd.IsReady();
-        }
+                _interstitialAd.ShowInterstitialFullAd();
+            }
+        }
+
+        /// <summary>
+        /// Called after OnLoad and OnCached; shows only if a request is waiting and the SDK
+        /// reports the ad ready, otherwise the request keeps waiting for the next event.
+        /// </summary>
+        private void TryShowPending()
+        {
+            if (!_hasPendingShow || !_interstitialAd.IsReady())
+            {
+                return;
+            }
+            ShowNow(_pendingWithSenseInfo, _pendingShowParams);
+        }
+
+        private void ClearPendingShow()
+        {
+            _hasPendingShow = false;
+            _pendingWithSenseInfo = false;
+            _pendingShowParams = default(LGShowAdParams);
+        }
+
         void Awake()
         {
             _interstitialAd = LGSDKAd.MediationAdService.CreateInterstitialAd();
@@ -131,6 +205,15 @@
             _interstitialAd.OnSkippedVideo+=InterstitialAdOnSkippedVideo;
             _interstitialAd.OnVideoError+=OnVideoError;
         }
+
+        void Start()
+        {
+            // Runs after Awake has created the ad, so LoadAd has an ad object to use.
+            if (loadOnStart)
+            {
+                LoadAd();
+            }
+        }
         
 
         /// <summary>
@@ -159,6 +242,11 @@
         private void InterstitialAdOnClosed()
         {
             onClosed?.Invoke();
+            // Listeners run first; the next ad is then requested so a later show finds it ready.
+            if (reloadAfterClose)
+            {
+                LoadAd();
+            }
         }
 
         private void InterstitialAdOnClick()
@@ -179,16 +267,22 @@
         private void InterstitialAdOnCached()
         {
             onCached?.Invoke();
+            TryShowPending();
         }
 
         private void InterstitialAdOnLoadFail(LGAdError error)
         {
+            // Cleared before the listeners run so that a listener calling ShowAd again to retry
+            // keeps its fresh pending request.
+            ClearPendingShow();
             onLoadFail?.Invoke(error);
         }
 
         private void InterstitialAdOnLoad()
         {
             onLoaded?.Invoke();
+            // Runs after the listeners, so one that already called ShowAd has cleared the request.
+            TryShowPending();
         }
 
         void OnDestroy()
@@ -205,6 +299,7 @@
             _interstitialAd.OnVideoComplete-=InterstitialAdOnVideoComplete;
             _interstitialAd.OnSkippedVideo-=InterstitialAdOnSkippedVideo;
             _interstitialAd.OnVideoError-=OnVideoError;
+            ClearPendingShow();
         }
     }
 
